The kit tests only check each shared piece on its first use. The mod uses these pieces again and again: the settings screen is opened more than once, blocked attempts repeat, pages and fields are built several times, and the note is re-shown whenever its lines change. None of that is covered.

A second use that stacks onto the first, or changes what the first left behind, would pass every test today. The tests should cover second and repeated use of each piece: ForgeLink, AttachOnSpawn, the scroll page, the field frame and the note. They should also cover the note's growth one line at a time.

Each test in this class drives one kit piece once and then reads the result. ForgeLink_AsHost_OpensTheScreen pauses, opens, and checks that the top menu is named SettingsPlus_Screen. The not-host test makes one blocked attempt. The AttachOnSpawn test attaches once and then checks that a duplicate name is refused. The scroll page is built once, one field is framed, and the note is shown with three lines and then one. These confirm that each builder works in a fresh world. They say nothing about what happens when the same piece is used again, and repeated use is how the mod uses them.

The note shows the gap most clearly. The existing test goes straight from one line to three and back to one. It asserts a height of 60 with the sibling 40 lower, then a height of 20 with the sibling back at its start. Suppose Push moved the sibling by the change since the last Show rather than by the height above one line. Suppose also that it mishandled a change of one line. The jump from one to three would still come out right. Now picture a Show that appends instead of replacing. Showing the same three lines twice would push the sibling down a second time, and no assertion would catch it.

So I want a separate note test that steps one line at a time. Every line adds 20, so two lines give a height of 40 with the sibling 20 below its start, and three lines give 60 and 40. Showing the same three lines again must leave both numbers unchanged. Going back to two and then one must give 40 and 20, then 20 and the original offsetMax. The top edge, read once as rect.offsetMax.y right after Under, must stay put at every step. The width set by Under, 300, must not change either.

To catch a Show that appends, I also read the label's text through Play.Plain. The screen's own note in the translation test is read the same way and comes back as lines joined by a newline, so Play.Plain(note.Label) probably yields "One\nTwo" for two lines. After the shrink back, exactly "One" must remain.

In the existing note test I add one more Show of the single line at the end. It asserts that height and sibling do not move again. This keeps that test's single-jump story intact and adds the idempotent step at the point where the sibling is at rest.

For ForgeLink as host, the realistic repeat is open, leave, open again. I keep a reference to the pause menu before the first Open. After the screen is up I press Back. With no pending change, Back probably just closes the screen, because the translation test only gets the confirm dialog after changing Health. So the pause menu should be on top again, and a second Open should again put SettingsPlus_Screen on top. The blocked reason must still be null after the round trip. If a first Open left some state that blocked or broke the second one, the screen would simply never come back, and nothing catches that today.

For the blocked path, one warning is checked today. A second attempt while the role is still client and the language is German must warn again and still leave the pause menu on top. A warning logged only once per session would make later clicks fail silently. I also add an attempt after the role becomes none. Today the test only reads the no-world reason there. I want Open under that reason to behave like the client case: it warns and the pause menu remains the top menu.

AttachOnSpawn is meant to run on every spawn, so being called twice is its normal life. The existing test pins that the duplicate call returns null and that the child count grows by exactly one. It does not pin that the refused call leaves the first child alone. That call passes Vector3.zero, so an implementation that found the existing child and moved it would still return null and keep the count. I therefore check that body.Find("Kit_Probe") is still the same transform and still sits at (0, 2, 0).

The other side of deduplication matters too. A different name must not be taken for a duplicate. Attaching "Kit_Probe_Other" with only UIMouseSoundEvent must give a new object under the player's transform, distinct from the first. It must not carry GamepadScrollBehaviour, since that type was not passed this time, and the child count becomes children + 2. The lookup is by exact name, so the second child does not disturb body.Find("Kit_Probe").

For KitScrollPage, the existing test already shows that Build takes nothing over from the source: the rows are not copied and the fitter is reset. The repeat question is whether a second Build from the same source is independent of the first. I drop a "Row C" into the first page's content and build again under the same parent. The second page must be a different object under parent with zero content children. The first page keeps its one row and the source keeps its two. The new content's fitter must be PreferredSize. The source's fitter must still be Unconstrained, which shows that Build resets only its copy. Parent then holds exactly two children, because it was a bare RectTransform before the first Build.

For KitFieldFrame I sharpen the first field and then frame a second. The frame goes in as child 0, so the field now has two children, and the original text child has moved to index 1 rather than being replaced. The second field gets the same setup and a different focus colour, (0, 0.5, 1). Its frame must be its own Image and its own target graphic. Its selected colour is the new focus and its normal colour is RestColor. The first field's selected and pressed colours must still equal the orange focus. That pins that colours are written per field and not through something shared between calls.

I considered pulling the note setup into a helper, since the new note test repeats the caption, sibling, Under and Push lines of the existing one. I decided against it because the existing test's comment walks through those exact numbers, and moving them would split that explanation from its values. The duplication is a dozen lines, and each test stays readable alone.

The header comment at the top of the class describes the tests as single calls. I extend it to say that each piece is also used a second time, and that the second use must neither stack onto the first nor change what it left behind. All other comments in the touched tests stay true. The "grows by exactly one" remark still refers to the duplicate call, and the new count of two comes after the differently named attach. No existing assertion is loosened or dropped, and apart from Assert.NotSame, only APIs the file already calls are used, in the same way.

@@ -4,7 +4,9 @@
  * LocalPlayerTool.AttachOnSpawn. They also include the KitScrollPage and KitFieldFrame builders
  * and KitNote's growing label. Most tests start a world with Session.Start and then call the kit
  * directly, so each piece is exercised apart from the pause-menu entry. Layout checks read
- * RectTransform sizes and offsets right after each call.
+ * RectTransform sizes and offsets right after each call. Each piece is also used a second time,
+ * since the mod opens, attaches, builds and shows them again and again. The second use must
+ * neither stack onto the first nor change what the first left behind.
  */
 using AskaShared.Game;
 using AskaShared.UI;
@@ -35,6 +37,15 @@
             // SettingsPlus_Screen on top of the pause menu.
             Assert.Null(ForgeLink.GetBlockedReason());
             Session.Do(Play.Pause);
+            var pause = Play.TopMenu;
+            Session.Do(ForgeLink.Open);
+            Assert.Equal("SettingsPlus_Screen", Play.TopMenu.gameObject.name);
+
+            // Back with no pending change leaves the screen, and the pause menu is on top again.
+            // Opening a second time puts the screen back on top, and the host is still not blocked.
+            Session.Do(Play.Back);
+            Assert.Same(pause, Play.TopMenu);
+            Assert.Null(ForgeLink.GetBlockedReason());
             Session.Do(ForgeLink.Open);
             Assert.Equal("SettingsPlus_Screen", Play.TopMenu.gameObject.name);
         }
@@ -56,11 +67,19 @@
             // stays on top.
             Assert.Contains("[Warning:Settings Plus]", Session.Logged(() => Session.Do(ForgeLink.Open)));
             Assert.Same(pause, Play.TopMenu);
+            // A second blocked attempt warns again rather than staying quiet, and still opens
+            // nothing.
+            Assert.Contains("[Warning:Settings Plus]", Session.Logged(() => Session.Do(ForgeLink.Open)));
+            Assert.Same(pause, Play.TopMenu);
 
             world.Texts.SystemLanguage = Language.english;
             // With role none the reason becomes the no-world text, in English again.
             world.SetRole("none");
             Assert.Equal("No world is loaded.", ForgeLink.GetBlockedReason());
+            // Open stays blocked under this reason as well: it warns, and the pause menu stays on
+            // top.
+            Assert.Contains("[Warning:Settings Plus]", Session.Logged(() => Session.Do(ForgeLink.Open)));
+            Assert.Same(pause, Play.TopMenu);
         }
 
         [Fact]
@@ -107,6 +126,21 @@
             // grows by exactly one.
             Assert.Null(LocalPlayerTool.AttachOnSpawn(world.PlayerCharacter, Log, "Kit_Probe", Vector3.zero, typeof(UIMouseSoundEvent)));
             Assert.Equal(children + 1, body.childCount);
+            // The refused call leaves the first child as it was: it is still the one found by that
+            // name, and it still sits 2 units up rather than at the refused call's zero offset.
+            Assert.Same(attached.transform, body.Find("Kit_Probe"));
+            Assert.Equal(new Vector3(0f, 2f, 0f), attached.transform.localPosition);
+
+            // A different name is not a duplicate. It attaches a second, separate child that
+            // carries only the type given this time.
+            var second = LocalPlayerTool.AttachOnSpawn(world.PlayerCharacter, Log, "Kit_Probe_Other", Vector3.zero,
+                typeof(UIMouseSoundEvent));
+            Assert.NotNull(second);
+            Assert.NotSame(attached, second);
+            Assert.Same(body, second.transform.parent);
+            Assert.NotNull(second.GetComponent<UIMouseSoundEvent>());
+            Assert.Null(second.GetComponent<GamepadScrollBehaviour>());
+            Assert.Equal(children + 2, body.childCount);
         }
 
         [Fact]
@@ -158,6 +192,20 @@
             Assert.Equal(ContentSizeFitter.FitMode.PreferredSize, page.content.GetComponent<ContentSizeFitter>().verticalFit);
             Assert.Null(page.GetComponent<GamepadScrollBehaviour>());
 
+            // The first page is given a row, and then a second page is built from the same source.
+            // The second page is separate and empty again. The first keeps its row and the source
+            // its two, and only the copy's fitter is reset, not the source's.
+            new GameObject("Row C").AddComponent<RectTransform>().SetParent(page.content, false);
+            var again = KitScrollPage.Build(source.transform, parent);
+            Assert.NotSame(page, again);
+            Assert.Same(parent, again.transform.parent);
+            Assert.Equal(0, again.content.childCount);
+            Assert.Equal(1, page.content.childCount);
+            Assert.Equal(2, sourceContent.childCount);
+            Assert.Equal(ContentSizeFitter.FitMode.PreferredSize, again.content.GetComponent<ContentSizeFitter>().verticalFit);
+            Assert.Equal(ContentSizeFitter.FitMode.Unconstrained, sourceContent.GetComponent<ContentSizeFitter>().verticalFit);
+            Assert.Equal(2, parent.childCount);
+
             // The field starts with no transition and one text child. Frame adds an Image as child
             // 0 and makes it the target graphic. It switches the field to ColorTint, using
             // RestColor at rest and the focus colour when selected or pressed.
@@ -172,6 +220,27 @@
             Assert.Same(frame, field.targetGraphic);
             Assert.Equal(Selectable.Transition.ColorTint, field.transition);
             Assert.Equal(KitFieldFrame.RestColor, field.colors.normalColor);
+            Assert.Equal(focus, field.colors.selectedColor);
+            Assert.Equal(focus, field.colors.pressedColor);
+            // The frame is inserted in front of the text, not in its place, so the text is now
+            // child 1.
+            Assert.Equal(2, field.transform.childCount);
+            Assert.NotNull(field.transform.GetChild(1).GetComponent<TextMeshProUGUI>());
+
+            // A second field framed with another colour gets its own frame and colours, and the
+            // first field keeps the focus colour it was given.
+            var other = new GameObject("Other Field").AddComponent<TMP_InputField>();
+            other.transition = Selectable.Transition.None;
+            new GameObject("Text").AddComponent<TextMeshProUGUI>().transform.SetParent(other.transform, false);
+            var otherFocus = new Color(0f, 0.5f, 1f);
+            KitFieldFrame.Frame(other, otherFocus);
+
+            var otherFrame = other.transform.GetChild(0).GetComponent<Image>();
+            Assert.NotNull(otherFrame);
+            Assert.NotSame(frame, otherFrame);
+            Assert.Same(otherFrame, other.targetGraphic);
+            Assert.Equal(KitFieldFrame.RestColor, other.colors.normalColor);
+            Assert.Equal(otherFocus, other.colors.selectedColor);
             Assert.Equal(focus, field.colors.selectedColor);
             Assert.Equal(focus, field.colors.pressedColor);
         }
@@ -211,6 +280,65 @@
             Assert.Equal(20f, rect.sizeDelta.y);
             Assert.Equal(top, rect.offsetMax.y);
             Assert.Equal(belowTop, below.offsetMax);
+
+            // Showing the same single line again moves neither the note nor its sibling.
+            note.Show(new[] { ("One", Color.white) });
+            Assert.Equal(20f, rect.sizeDelta.y);
+            Assert.Equal(belowTop, below.offsetMax);
+        }
+
+        [Fact]
+        public void Note_GrowsAndShrinksOneLineAtATime_WithoutStackingThePush()
+        {
+            Session.Start();
+            var parent = new GameObject("Parent").AddComponent<RectTransform>();
+            var caption = new GameObject("Caption").AddComponent<TextMeshProUGUI>();
+            caption.transform.SetParent(parent, false);
+            caption.rectTransform.sizeDelta = new Vector2(200f, 20f);
+            caption.rectTransform.anchoredPosition = new Vector2(0f, -10f);
+            var below = new GameObject("Below").AddComponent<RectTransform>();
+            below.SetParent(parent, false);
+            var belowTop = below.offsetMax;
+
+            var note = KitNote.Under(caption, 300f);
+            note.Push(below);
+            var rect = note.Label.rectTransform;
+            float top = rect.offsetMax.y;
+
+            var one = new[] { ("One", Color.white) };
+            var two = new[] { ("One", Color.white), ("Two", Color.white) };
+            var three = new[] { ("One", Color.white), ("Two", Color.white), ("Three", Color.white) };
+
+            // Each line adds 20 to the height, and the sibling always sits that far below its
+            // start, counted from one line and not from the previous Show.
+            note.Show(two);
+            Assert.Equal(new Vector2(300f, 40f), rect.sizeDelta);
+            Assert.Equal(top, rect.offsetMax.y);
+            Assert.Equal(belowTop - new Vector2(0f, 20f), below.offsetMax);
+            Assert.Equal("One\nTwo", Play.Plain(note.Label));
+
+            note.Show(three);
+            Assert.Equal(new Vector2(300f, 60f), rect.sizeDelta);
+            Assert.Equal(belowTop - new Vector2(0f, 40f), below.offsetMax);
+
+            // The same three lines again replace the text rather than adding to it, and the
+            // sibling is not pushed a second time.
+            note.Show(three);
+            Assert.Equal(new Vector2(300f, 60f), rect.sizeDelta);
+            Assert.Equal(top, rect.offsetMax.y);
+            Assert.Equal(belowTop - new Vector2(0f, 40f), below.offsetMax);
+            Assert.Equal("One\nTwo\nThree", Play.Plain(note.Label));
+
+            // Shrinking one line at a time walks the same steps back to the start.
+            note.Show(two);
+            Assert.Equal(40f, rect.sizeDelta.y);
+            Assert.Equal(belowTop - new Vector2(0f, 20f), below.offsetMax);
+
+            note.Show(one);
+            Assert.Equal(new Vector2(300f, 20f), rect.sizeDelta);
+            Assert.Equal(top, rect.offsetMax.y);
+            Assert.Equal(belowTop, below.offsetMax);
+            Assert.Equal("One", Play.Plain(note.Label));
         }
     }
 }
